On the pickup screen, tapping a compartment that cannot be collected gives the customer nothing. If the compartment code is malformed, the lock does not open, its status cannot be read, it still reads as closed, or the record is not saved, the screen looks exactly as it did before the tap. The last case is the worst, because the door is already open. Show in the title that the compartment is being opened, then, on failure, which step went wrong, long enough to read before the waiting count returns. Successful pickups must otherwise work as they do now.

The click handler on the grid does a whole pickup in one go. It splits MaNgan into a board and a compartment, asks the panel to unlock, reads the lock status back, saves the record with TinhTrang 21, and then opens the detail control. Each step is nested inside the success of the one before it, and none of the conditions has an else branch. Whenever a step does not succeed, control falls out of the bottom of the handler and nothing on the screen changes.

The exceptions are just as quiet. The catch at the end is empty, so a malformed code, a device call that throws and a database call that throws all look the same to the person at the cabinet. That person taps a row, sees nothing, and cannot tell whether to tap again, wait, or ask somebody for help.

The save step deserves the most care. By the time ExecuteObj is called, the unlock has returned 0 and the status byte has read as 1, so the compartment is open. If the save then returns something other than 100, the record has not been confirmed as collected and the customer is standing at an open door with a screen that says nothing. The wording for that case has to say both things: the compartment is open, and the pickup is not yet recorded.

The natural place to speak is lbl_Title, which already carries the sentence about waiting compartments. The difficulty is that the timer rewrites that label on every tick, and the interval is 100 ms. A message simply assigned to the label would vanish almost at once. So the tick needs to know that the title is on loan, and that is the real design point here, more than the texts themselves.

I solve this with one deadline, _thong_bao_den. HienThongBao writes the text and sets the deadline a few seconds ahead, and the tick leaves the title alone until that moment has passed. I do not need to store the message separately, because the label keeps it as long as nobody overwrites it. The deadline starts at DateTime.MinValue, so a newly built control shows the count on its first tick as it does today. Other screens return here by constructing a new ucl_Home, so no old message follows the customer back.

A message box would be the obvious alternative, but I reject it. It would be modal, somebody would have to dismiss it, and on an unattended cabinet it could be left over the screen while the idle return to the home control goes on behind it. Stopping the timer while a message is up is also wrong, because the same tick maintains the deposit button and measures the idle time. Only the title assignment should wait; everything else in the tick should carry on.

To name the failed step, the nested conditions have to come apart. I move the two panel calls into MoNgan and the save into LuuLayDo, and both return an empty string on success or the sentence to show on failure. An enum with a separate table of texts would also work, but each outcome has exactly one text and one consumer, so that would be more structure than the screen needs. The handler then reads as a straight sequence: parse, open, save, navigate.

The panel is driven synchronously from the click, so the window cannot repaint by itself while the calls run. I therefore show a short notice that the compartment is being opened before the first call, and HienThongBao calls Update on the label so it is painted immediately. On failure that notice is replaced by the specific sentence with a fresh deadline, so the reading time counts from the failure and not from the tap. On success the detail control takes over, as it does now.

Take MaNgan "2-15" where the unlock returns 0, the status read returns 0, and the first status byte is 0. Under the present lines the inner condition is false, the handler ends, and the next tick writes the same count again. Under the new lines MoNgan returns "Khóa ngăn 2-15 chưa mở, vui lòng thử lại", nothing is saved, and the title holds that sentence for six seconds before the count comes back. If the byte is 1 and the save returns 100, the detail control opens with the same fields it gets today.

Now take a code of "15" with no dash. Today Split gives one element, index 1 throws, and the empty catch hides it. With TachMaNgan the length check fails, no device call is made, and the title reads "Mã ngăn không hợp lệ: 15". A code such as "300-1" takes the same path, since 300 does not fit in a byte. I keep the present tolerance for extra parts, so "2-15-3" still means board 2 and compartment 15.

One case must stay silent. A click can arrive when the selection is on the header row or on no row at all, and today that most likely ends in the swallowed exception. Reporting it as an error would scold somebody for touching a heading. I return early when RowSel is below 1, which fits the existing treatment of one grid row as header only. The early return comes after _date_colse is refreshed, so such a tap still counts as activity.

The catch stays broad, because the panel and data calls can probably fail in ways I do not want to enumerate, and an unhandled exception must not bring the screen down. It now shows a general sentence instead of doing nothing. That sentence leaves the compartment code out, since the failure may have happened while reading that very cell. The timer is still switched off only after AddControlToPalen has returned, so if navigation throws, the screen keeps its idle timeout.

Two things still need checking on a real cabinet. The save failure asks the customer to tap again, which sends the unlock to a compartment that is already open; the panel probably accepts that, but it should be confirmed. The sentences are also longer than some of the counts, so the label has to be wide enough for the longest one, which is the save failure.

A test should pin down the outcome of each step with a stand-in panel: a non-zero unlock never reads the status, a failed read or a status other than 1 never saves, and a save result other than 100 never opens the detail control. It should also check the title just before and just after the deadline, and that the deposit button stays disabled throughout while rows are waiting. For parsing, "2-15", "15", "300-1" and "2-15-3" cover the interesting shapes.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in site's laundry records with state 20 in a grid and handles the screen's
  * buttons and grid clicks. Clicking a grid row unlocks that row's compartment, checks its lock
- * status and saves the record before opening a detail control. A 100 ms timer keeps the title
+ * status and saves the record before opening a detail control. If a step fails, the title says
+ * which one for a few seconds. Apart from that, a 100 ms timer keeps the title
  * count and the deposit button current, and returns to the home control after about four idle
  * minutes. Each navigation turns the timer off first so it stops acting on this control.
  */
@@ -23,6 +24,14 @@
         /// clicks reset it.
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// Seconds a pickup message stays in the title before the compartment count returns.
+        /// </summary>
+        private const int _giay_thong_bao = 6;
+        /// <summary>
+        /// Until this time the title belongs to a pickup message and the timer leaves it alone.
+        /// </summary>
+        private DateTime _thong_bao_den = DateTime.MinValue;
         public ucl_Home()
         {
             InitializeComponent();
@@ -53,43 +62,82 @@
             if (_flex.Rows.Count == 1) return;
 
             _date_colse = DateTime.Now;
+            // The header row, or no selection at all, names no compartment.
+            if (_flex.RowSel < 1) return;
             try
             {
-                byte[] kq = new byte[3];
-                // MaNgan holds board and compartment joined by a dash: "2-15" gives board 2 and
-                // compartment 15. Any conversion or device error is swallowed by the empty catch
-                // and the screen stays unchanged.
-                byte stt = Convert.ToByte(_flex.Rows[_flex.RowSel]["MaNgan"].ToString().Split('-')[1]);
-                byte _bang = Convert.ToByte(_flex.Rows[_flex.RowSel]["MaNgan"].ToString().Split('-')[0]);
+                string _ma = _flex.Rows[_flex.RowSel]["MaNgan"].ToString();
+                byte _bang, stt;
+                if (!TachMaNgan(_ma, out _bang, out stt))
+                {
+                    HienThongBao("Mã ngăn không hợp lệ: " + _ma);
+                    return;
+                }
                 
-                int rs = KEEPING.AppCode.Cmd._epanel.PanelOpenClock(_bang, stt, ref kq, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
-                if (rs == 0)
+                HienThongBao("Đang mở ngăn " + _ma + "...");
+                string _loi = MoNgan(_ma, _bang, stt);
+                // The record is saved only after the compartment reads as unlocked.
+                if (_loi == "") _loi = LuuLayDo(_ma, _flex.Rows[_flex.RowSel]["PK_ID"].ToString());
+                if (_loi != "")
                 {
-                    rs = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(_bang, stt, ref kq);
-                    // The record is saved only when the status read succeeds and its first byte is
-                    // 1.
-                    if ((rs == 0) && (kq[0].ToString() == "1"))
-                    {
-                        TALVONIA.KEEP.ETL.DMS.ETL_Giat _Item = new TALVONIA.KEEP.ETL.DMS.ETL_Giat();
-                        _Item.Data = IDE_Web.AppCode.CmdKEEPS.Giatcmd.GetByID(_flex.Rows[_flex.RowSel]["PK_ID"].ToString(), null);
-                        _Item.FK_SaleID = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.PK_ID;
-                        _Item.TinhTrang = 21;
-                        // The detail control opens only when the save call returns 100.
-                        if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_Item.Data, "sv_Edit_Giat") == 100)
-                        {
-                            ucl_ThongBaoLayDo _Control = new ucl_ThongBaoLayDo();
-                            _Control.PK_ID = _flex.Rows[_flex.RowSel]["PK_ID"].ToString();
-                            _Control.FK_ID = _flex.Rows[_flex.RowSel]["MaNgan"].ToString();
-                            _Control._TenKhach = _flex.Rows[_flex.RowSel]["TenGoi"].ToString() + " - ĐT: " + _flex.Rows[_flex.RowSel]["DienThoai"].ToString();
-                            _Control._TenNgan = _flex.Rows[_flex.RowSel]["NoiDung"].ToString();
-                            (this.ParentForm as frm_Main).AddControlToPalen(_Control, false);
-                            _timer.Enabled = false;
-                        }
-                    }
+                    HienThongBao(_loi);
+                    return;
                 }
-            }
-            catch {
-            }
+
+                ucl_ThongBaoLayDo _Control = new ucl_ThongBaoLayDo();
+                _Control.PK_ID = _flex.Rows[_flex.RowSel]["PK_ID"].ToString();
+                _Control.FK_ID = _ma;
+                _Control._TenKhach = _flex.Rows[_flex.RowSel]["TenGoi"].ToString() + " - ĐT: " + _flex.Rows[_flex.RowSel]["DienThoai"].ToString();
+                _Control._TenNgan = _flex.Rows[_flex.RowSel]["NoiDung"].ToString();
+                (this.ParentForm as frm_Main).AddControlToPalen(_Control, false);
+                _timer.Enabled = false;
+            }
+            catch
+            {
+                // The failure may come from reading the row itself, so no compartment is named.
+                HienThongBao("Có lỗi khi mở tủ, vui lòng thử lại");
+            }
+        }
+
+        /// <summary>
+        /// Splits a compartment code at the dash: "2-15" gives board 2 and compartment 15.
+        /// </summary>
+        private static bool TachMaNgan(string _ma, out byte _bang, out byte stt)
+        {
+            _bang = 0;
+            stt = 0;
+            string[] _phan = _ma.Split('-');
+            return _phan.Length > 1 && byte.TryParse(_phan[0], out _bang) && byte.TryParse(_phan[1], out stt);
+        }
+
+        /// <summary>
+        /// Unlocks the compartment and reads its lock back. Returns an empty string when it is
+        /// open, otherwise the message to show.
+        /// </summary>
+        private string MoNgan(string _ma, byte _bang, byte stt)
+        {
+            byte[] kq = new byte[3];
+            int rs = KEEPING.AppCode.Cmd._epanel.PanelOpenClock(_bang, stt, ref kq, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
+            if (rs != 0) return "Không mở được ngăn " + _ma + ", vui lòng thử lại";
+            rs = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(_bang, stt, ref kq);
+            if (rs != 0) return "Không đọc được khóa ngăn " + _ma + ", vui lòng thử lại";
+            // A first status byte of 1 means the lock is open.
+            if (kq[0].ToString() != "1") return "Khóa ngăn " + _ma + " chưa mở, vui lòng thử lại";
+            return "";
+        }
+
+        /// <summary>
+        /// Saves the record as collected. Returns an empty string when the save call returns 100,
+        /// otherwise the message to show.
+        /// </summary>
+        private string LuuLayDo(string _ma, string _pk_id)
+        {
+            TALVONIA.KEEP.ETL.DMS.ETL_Giat _Item = new TALVONIA.KEEP.ETL.DMS.ETL_Giat();
+            _Item.Data = IDE_Web.AppCode.CmdKEEPS.Giatcmd.GetByID(_pk_id, null);
+            _Item.FK_SaleID = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.PK_ID;
+            _Item.TinhTrang = 21;
+            if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_Item.Data, "sv_Edit_Giat") == 100) return "";
+            return "Ngăn " + _ma + " đã mở nhưng chưa lưu được, vui lòng chạm lại";
         }
 
         private void _flex_RowColChange(object sender, EventArgs e)
@@ -116,9 +164,13 @@
             if (_timer.Enabled)
             {
 
-                // The header row is excluded, so three grid rows read as 2 compartments.
-                lbl_Title.Text = "Bạn có "+ (_flex.Rows.Count - 1).ToString()+ " ngăn tủ chờ lấy đồ";
-                lbl_Title.Update();
+                // A pickup message keeps the title until its time is up.
+                if (DateTime.Now >= _thong_bao_den)
+                {
+                    // The header row is excluded, so three grid rows read as 2 compartments.
+                    lbl_Title.Text = "Bạn có "+ (_flex.Rows.Count - 1).ToString()+ " ngăn tủ chờ lấy đồ";
+                    lbl_Title.Update();
+                }
                 this.btn_GuiDo.Enabled = true;
                 // Deposit is allowed only when no compartment is waiting.
                 if (_flex.Rows.Count > 1) this.btn_GuiDo.Enabled = false;
@@ -143,6 +195,16 @@
         {
             _timer.Enabled = false;
             (this.ParentForm as frm_Main).AddControlToPalen(new ucl_ChoDo(), false);
+        }
+        /// <summary>
+        /// Shows a pickup message in the title and keeps the timer from replacing it for a while.
+        /// </summary>
+        private void HienThongBao(string _noi_dung)
+        {
+            _thong_bao_den = DateTime.Now.AddSeconds(_giay_thong_bao);
+            lbl_Title.Text = _noi_dung;
+            // Painted at once, because the panel calls that may follow block the UI thread.
+            lbl_Title.Update();
         }
         private void load_data_2_Filx()
         {
